An explorer bar item whose child collection is still empty loses touch with that collection. If the collection exists but has no entries when the item is given its explorer bar, or when view state tracking starts, the collection is never told. Children added afterwards can end up with no explorer bar or the wrong one, and untracked, so their state can be missing after a postback. An empty child collection should always match its item in both respects, whichever order the collection, the explorer bar and tracking arrive in. Items that already have children must behave as they do today.

An item hands two things down to its child collection: the explorer bar it belongs to and the fact that view state tracking has begun. Both the `Control` setter and `TrackViewState` do this behind the same test, `Items.Count > 0`. That test treats an empty collection as one with nothing to tell. But an empty collection is also the one children will be added to next, and by then the moment for telling it has passed.

The explorer bar side shows up with a plain sequence. I create an item, read its `Items` while it stands alone, and then the item's `Control` is set to a bar. The first read builds the collection and copies the current `Control` into it, which is null. The setter then stores the bar in `_control`, finds `Items.Count` equal to 0 and stops. The item now knows its bar, while `Items.Control` is still null. The base collection assigns `item.Control = this.Control` to its items, so a child added now gets null instead of the bar.

The same gap exists in the other direction. The collection sets an item's `Control` to null when it lets go of it. If that item has an empty collection, the present setter leaves the old bar in that collection, so a child added to the detached item is given a bar its parent no longer has. Moving the item to a second bar does not help, because the count is still 0 and the stale reference survives.

Tracking fails in a quieter way. When `TrackViewState` runs on an item without children, reading `Items.Count` creates the collection, the count is 0, and the collection is left untracked. Nothing in the `Items` getter makes up for it, since the getter only passes on `Control`. So the item reports that it is tracking while its collection does not know. A child added next is probably not switched to tracking either, since the collection would have to pass that on, and a `StateBag` that is not tracking does not mark new writes dirty and so leaves them out of what it saves.

What I want is a simple rule: an existing collection always hears about a change, and a collection created later starts from the item's current state. For the first half, both places test `_items != null` and act on the field. For the second half, the `Items` getter keeps copying `Control` and also starts tracking when `_isTrackingViewState` is already set. Between them, these cover every order in which the collection, the bar and tracking can arrive.

Simply deleting the count test and calling through `Items` would also reach the empty collection, but it would create one for every leaf item on its first `Control` assignment. It would also double the tracking call once the getter starts tracking by itself: `TrackViewState` sets the flag first, so reading `Items` there could create a collection that is already tracking and then be told again. Testing the field avoids both, and it is how `TrackViewState` already treats `_viewState`.

With the new lines, the first example gives a different result. The early read still builds a collection whose `Control` is null, but setting the bar finds `_items` present and assigns it, so `Items.Control` is the bar with a count of 0. Setting null afterwards makes it null again. For tracking, an item whose `Items` has not been read keeps `_items` null through `TrackViewState`, and the first later read returns a collection that is already tracking. If the empty collection exists beforehand, it is tracked on the spot.

A non-empty collection gets exactly the calls it gets today: one `Control` assignment and one `TrackViewState`. The difference a caller can notice lies in empty collections, plus the fact that setting `Control` or starting tracking no longer creates a collection as a side effect. The keys `adr` and `items` keep their names, though more child state may now appear under `items`, which is the purpose. I still have to check that the collection's own `TrackViewState` accepts an empty list, which it most likely does by looping over its entries.

Loading needs no new logic. `LoadViewState` passes the child state to `this.Items`, so a collection created there picks up tracking from the getter when the item is already tracking. The comment at that point says only that the collection is created, so it should mention this as well. The comments on the flag, in the getter, in the setter and in `TrackViewState` describe the count-based behaviour, only the bag or only the `Control`, and they have to change with the code.

Tests should fix the order of events. One reads `Items` first, sets `Control`, adds a child and expects the child to have the same bar; a second sets `Control` to null on an item with an empty collection and expects null in that collection. For tracking, I would start it with `Items` unread and again with `Items` read but empty, add a child each time, and expect the child to report `IsTrackingViewState` as true and to appear in the saved state. A last case with an existing child guards the present behaviour.

@@ -41,6 +41,10 @@
         /// and ParentItem, PreviousItem and NextItem read through it.
         /// </summary>
         private ExplorerBarItemBaseCollection _owner;
+        /// <summary>
+        /// Child collection; it is null until Items is first read. Code that only passes state on
+        /// to the children tests this field, so that it does not create the collection.
+        /// </summary>
         private ExplorerBarItemCollection _items;
         /// <summary>
         /// Owning explorer bar; it is pushed down to child collections and supplies the tree that
@@ -49,8 +53,8 @@
         private WebExplorerBar _control;
         private StateBag _viewState;
         /// <summary>
-        /// Set by TrackViewState so that a bag created later by the ViewState getter starts
-        /// tracking at once.
+        /// Set by TrackViewState so that a bag created later by the ViewState getter, or a child
+        /// collection created later by the Items getter, starts tracking at once.
         /// </summary>
         private bool _isTrackingViewState;
 
@@ -102,12 +106,20 @@
         {
             get
             {
-                // The collection is created on first read and given the current Control, so that
-                // children added later can reach the same explorer bar.
+                // The collection is created on first read and starts with the current Control and
+                // tracking state. A Control assigned later is passed on by the Control setter, and
+                // tracking that begins later is passed on by TrackViewState, in both cases even
+                // while the collection is empty.
                 if (_items == null)
                 {
                     _items = new ExplorerBarItemCollection(this);
                     _items.Control = this.Control;
+                    // A collection created after tracking has begun must start tracking at once,
+                    // or children added to it could be left out of the saved state.
+                    if (_isTrackingViewState)
+                    {
+                        ((IStateManager)_items).TrackViewState();
+                    }
                 }
                 return _items;
             }
@@ -580,13 +592,15 @@
             }
             set
             {
-                // The field is assigned first: if the count check below creates the collection,
-                // the Items getter already copies this new control into it. The explicit push then
-                // matters only for an existing, non-empty collection.
+                // An existing collection always receives the new value, even when it is empty,
+                // because children added to it later take their Control from the collection. The
+                // same push clears the old control when the item leaves its explorer bar. A
+                // collection that does not exist yet is not created here, since the Items getter
+                // gives it the current Control.
                 _control = value;
-                if (Items.Count > 0)
+                if (_items != null)
                 {
-                    Items.Control = value;
+                    _items.Control = value;
                 }
             }
         }
@@ -719,7 +733,8 @@
                 }
                 // Child state is stored under the "items" key by SaveViewState and is handed back
                 // to the same collection here. Reading Items creates that collection if it does
-                // not yet exist.
+                // not yet exist, and the new collection is already tracking if this item is
+                // tracking.
                 object childrenNodeState = this.ViewState["items"];
                 if (childrenNodeState != null)
                 {
@@ -763,14 +778,15 @@
 
         void IStateManager.TrackViewState()
         {
-            // The flag is set before the children are tracked, and a bag created later by the
-            // ViewState getter will see it.
+            // The flag is set before the children are tracked, and a bag or a child collection
+            // created later by its getter will see it.
             _isTrackingViewState = true;
-            // Reading Items.Count creates the collection if needed; children start tracking only
-            // when the collection has entries.
-            if (Items.Count > 0)
-            {
-                ((IStateManager)Items).TrackViewState();
+            // An existing collection starts tracking even when it is empty, so that it already
+            // tracks when children are added to it afterwards. A collection that does not exist
+            // yet is left to the Items getter, which reads the flag.
+            if (_items != null)
+            {
+                ((IStateManager)_items).TrackViewState();
             }
             // A bag created before tracking began is switched to tracking here; any bag created
             // later is handled by the ViewState getter.
